The score board cannot be interrupted cleanly. If the score is set directly while the number is still counting, or while a delayed change is waiting, the old value comes back over it. If the new-high-score celebration is turned off partway, the panel keeps scaling, the fireworks stay lit and the restored best label can vanish again. Disabling the board midway leaves it in whatever state it had reached.

A directly set score should win over any earlier change. Turning the celebration off, or disabling the board, should end it at once, with panel, icon and layout back as they were. Uninterrupted playback should look the same.

The board runs several things over time: a delayed callback, a counting coroutine, a chain of tweens and a fireworks coroutine. Nothing keeps hold of any of them. Each is started and left to finish by itself, so every path that means "stop and show this instead" only writes its own state on top and hopes nothing older writes later. That is the common cause behind all the symptoms.

The count shows it most clearly. ScoreRoutine compares the truncated smoothed value with the score field and only ends when they are equal. SetScore changes that field and the text, but the smoothed value still heads for the previous target and the coroutine is still alive. The exit test then compares against a number the smoothing is not approaching.

Take a count from 40 to 65 with SetScore(0) called halfway. Today the text reads 0 for a moment, then the next pass of the loop writes the smoothed value again and the display carries on up towards 65. Since that value never truncates to 0, the loop does not end until some later change retargets it. With the new code SetScore stops the coroutine first, then writes 0, and nothing is left running to overwrite it.

The delayed part has the same gap. OnScoreChanged registers a timer, and its callback retargets the smoothing whatever has happened in between. If 65 is waiting and SetScore(0) arrives, the callback later counts from 0 to 65. I don't want to rely on a way of cancelling a registered timer, because nothing here shows that the timer utility offers one. A counter that SetScore advances, and that the callback compares with the value it captured, does the job within this class.

Only SetScore advances that counter. Two calls to OnScoreChanged in a row both still fire, as they do now, because each is a legitimate step in the score. TurnManager calls SetScore with a score and also calls OnScoreChanged with delays such as 0.2f, so the order between the two matters: a SetScore followed by a change still counts normally, and only changes queued before the SetScore are dropped. The dropped callback also skips its sound and the board stretch, which is right, as there is no longer a change to announce.

When a second delayed change arrives while the first is still counting, the callback now stops the first coroutine before starting another. Today two loops would sample the same smoothed value and write the same text. That is mostly harmless, but holding one handle is only meaningful if there is only one loop. Stopping a count writes its target, which is also the value the next count starts from.

The celebration is harder because it is a nest of completion handlers. Every panel stage starts the next from inside its handler, and only the innermost one switches the layout groups and the size fitter back on. Animate(false) re-enables one layout group and restores the label, but the chain does not know about it. The remaining stages go on scaling and moving the panel, and now they compete with a live layout group.

The label suffers too. Its fade lasts a third of the slide time, 0.1 s for the default 0.3 s, and it deactivates the label on completion. If the celebration is turned off 0.05 s in, the current code sets the label's alpha to 1, the fade carries on from its own timeline, and the label is hidden at the end of it. With the new code the fade is stopped before the alpha is restored, so the label stays as Animate(false) leaves it.

I considered putting a flag check in every handler and letting the running stage play out. That avoids stopping tweens, but the panel would keep moving for the rest of the stage, and a new celebration starting in that window would overlap the old one. ZestKit can stop the tweens on a given target, so stopping those on the icon, the panel and the label is more direct. Their completion handlers are not meant to run after such a stop, so the chain ends there.

Stopping alone would freeze the panel mid-scale, so the starting state has to be known. The panel's position is already recaptured when a celebration begins; I record its scale and the icon's position at the same moment. An interrupted celebration puts those three back and turns the layout components on together. A celebration that finishes normally does not use them: the panel still ends at the fourth stage's scale and at its first position.

While touching the chain I flatten it. The four stages differ only in scale, vertical offset, duration and ease, with the fourth having no offset, so one method can play a stage and start the next from its handler. The inspector fields stay as they are, because renaming or regrouping them would lose values saved in the scene. The order within each stage also stays: the scale tween starts first, then the position tween, and the fireworks start once the first stage is under way.

Fireworks need their own handle, since they stay lit for 10 seconds and can outlast the panel stages. If the celebration is turned off after the panel has settled but before those 10 seconds are up, only the fireworks need ending, so the code that stops everything deals with them before it checks whether tweens are still running. One consequence is worth checking against the caller: if the saved high score is probably raised during a run, a following change that no longer beats it will now cut the fireworks. That follows from the flag going off, and I think it is the correct reading of it.

Disabling matters as well. Deactivating the object kills its coroutines but not the tweens, so fireworks can stay lit with no one left to hide them, and enabling again records the panel's position from the middle of a stage. OnDisable now finishes the count on its target and ends the celebration. It does not discard a waiting change, because that score is real and losing it would leave a stale number; such a callback behaves as it does today.

Tests should pin down a direct set during a count and during the delay, checking that the text holds over later frames. They should turn the celebration off during the fade, during a middle panel stage and during the fireworks, and check the panel's scale and position, the three layout components, the label and the firework objects each time. A disable and re-enable midway should give the same resting state, and a run left alone should go through all four stages and end with the layout components on.

@@ -4,8 +4,10 @@
  * a SmoothedFloat and starts ScoreRoutine, which shows the truncated value each frame. It also
  * decides at once, against the saved high score, whether AnimationEnabled turns the celebration on
  * or off. Animate slides the icon, runs four chained scale stages on the score panel and lights
- * the fireworks. OnEnable sets the static instance and subscribes to high-score updates, and
- * OnDisable releases that subscription.
+ * the fireworks. Both the count and the celebration can be interrupted: StopCount ends the first
+ * on its target and StopCelebration puts the board back as it was before the second. OnEnable sets
+ * the static instance and subscribes to high-score updates, and OnDisable releases that
+ * subscription and interrupts whatever is still playing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,10 +51,47 @@
     [SerializeField] private float fourthScale;
 
     /// <summary>
-    /// Anchored position of the score panel before the celebration moves it. Every stage of Animate
-    /// offsets from it, and the last stage returns the panel here.
+    /// Anchored position of the score panel before the celebration moves it. Every panel stage
+    /// offsets from it, and both the last stage and StopCelebration return the panel here.
     /// </summary>
     Vector2 panelFirstPos;
+
+    /// <summary>
+    /// Scale of the score panel and position of the icon when the celebration began. Only an
+    /// interrupted celebration goes back to them.
+    /// </summary>
+    Vector3 panelFirstScale;
+    Vector2 iconFirstPos;
+
+    /// <summary>
+    /// True from the start of the icon slide until the last panel stage completes or
+    /// StopCelebration runs. The fireworks can outlast it.
+    /// </summary>
+    bool celebrationPlaying;
+
+    /// <summary>
+    /// Last fireworks coroutine started, or null once it has been stopped.
+    /// </summary>
+    Coroutine fireworksRoutine;
+
+    /// <summary>
+    /// One step of the score panel's part in the celebration.
+    /// </summary>
+    struct PanelStage
+    {
+        public float scale;
+        public float offset;
+        public float time;
+        public EaseType easeType;
+
+        public PanelStage(float scale, float offset, float time, EaseType easeType)
+        {
+            this.scale = scale;
+            this.offset = offset;
+            this.time = time;
+            this.easeType = easeType;
+        }
+    }
 
     /// <summary>
     /// Last score shown or targeted; OnScoreChanged counts from it to the new value.
@@ -65,6 +104,17 @@
     [SerializeField] Text bestScoreText;
 
     SmoothedFloat smoothFloat;
+
+    /// <summary>
+    /// Last counting coroutine started, or null once it has been stopped.
+    /// </summary>
+    Coroutine scoreRoutine;
+
+    /// <summary>
+    /// Advanced by every SetScore. A delayed score change that was registered under an older value
+    /// is dropped.
+    /// </summary>
+    int scoreSetVersion = 0;
 
     /// <summary>
     /// Overwritten by whichever controller was enabled last, so Instance refers to the most
@@ -88,6 +138,10 @@
     void OnDisable()
     {
         UIEventController.OnHighscoreUpdated -= OnHighscoreUpdated;
+        // Tweens outlive a disabled object and coroutines may not, so both are ended here. The next
+        // OnEnable then finds the panel at rest.
+        StopCount();
+        StopCelebration();
     }
 
     void Start()
@@ -107,8 +161,8 @@
     public bool AnimationEnabled
     {
         get { return animationEnabled; }
-        // Only a change of state acts. False to true starts the celebration, and true to false
-        // restores the label. Assigning the current value again does nothing, so setting true
+        // Only a change of state acts. False to true starts the celebration, and true to false cuts
+        // it short and restores the label. Assigning the current value again does nothing, so setting true
         // twice plays the sequence once.
         set
         {
@@ -128,7 +182,7 @@
     /// <summary>
     /// Each frame shows the truncated smoothed value. It stops once that equals score and writes
     /// score itself as the final text. The check is an exact equality, so it keeps running until
-    /// the value truncates to exactly score.
+    /// the value truncates to exactly score or StopCount ends it.
     /// </summary>
     IEnumerator ScoreRoutine()
     {
@@ -147,10 +201,26 @@
         }
     }
 
+    /// <summary>
+    /// Ends a running count and shows its target. Does nothing if no count was started since the
+    /// last stop.
+    /// </summary>
+    void StopCount()
+    {
+        if (scoreRoutine == null) return;
+
+        StopCoroutine(scoreRoutine);
+        scoreRoutine = null;
+        scoreText.text = score.ToString();
+    }
+
     public void SetScore(int score)
     {
         // Sets the target and the text directly with no counting, and shows the best label through
-        // SetInitialState(false).
+        // SetInitialState(false). A running count is stopped and delayed changes still waiting are
+        // dropped, so neither can overwrite this score.
+        scoreSetVersion++;
+        StopCount();
         this.score = score;
         scoreText.text = score.ToString();
         SetInitialState(false);
@@ -160,15 +230,20 @@
     {
         // Only the visible count and the board punch wait for delay. The celebration decision
         // below runs as soon as this method is called.
+        int registeredVersion = scoreSetVersion;
         TimerUtility.Instance.RegisterTimer(delay, CountdownScope.Game, (val) =>
         {
+            // SetScore was called during the delay, and its score replaces this one.
+            if (registeredVersion != scoreSetVersion) return;
+
+            StopCount();
             // With a stored 40 and a new 65, the smoothed value is reset to run from 40 to 65, and
             // ScoreRoutine samples it.
             smoothFloat.resetFromAndToValues(this.score, score);
 
             this.score = score;
 
-            StartCoroutine(ScoreRoutine());
+            scoreRoutine = StartCoroutine(ScoreRoutine());
             AudioManager.TriggerSfx("Scoreboard_Update");
             // Stretches the board vertically to 1.3 with a punch ease over 0.4 s, then eases it
             // back to unit scale over another 0.4 s.
@@ -232,48 +307,25 @@
             if (GenericSingletonMonoBehaviour<AnalyticsController>.Instance.GetRunCount() == 1) return;
             AudioManager.TriggerSfx("New_Highscore2");
 
-            // Recaptured each time, so the final stage returns the panel to where it was when this
-            // celebration began.
+            // Recaptured each time, so the final stage or an interruption returns the panel to
+            // where it was when this celebration began.
             panelFirstPos = scorePanel.anchoredPosition;
+            panelFirstScale = scorePanel.localScale;
+            iconFirstPos = icon.GetComponent<RectTransform>().anchoredPosition;
+            celebrationPlaying = true;
 
             // The layout groups and size fitter are switched off so they don't override the
-            // tweened positions and scales. The fourth stage's completion switches them back on.
-            layout.enabled = false;
-            verticalLayout.enabled = false;
-            contentSizeFitter.enabled = false;
+            // tweened positions and scales. The last stage's completion or StopCelebration
+            // switches them back on.
+            SetLayoutEnabled(false);
             // The icon's x target is half the Holder's width; y is fixed.
             Vector2 targetPosition = new Vector2(Holder.GetComponent<RectTransform>().sizeDelta.x * .5f, -43.46f);
             icon.GetComponent<RectTransform>().ZKanchoredPositionTo(targetPosition, iconSlideTime).setEaseType(iconSlideEaseType).setCompletionHandler((val1) =>
             {
-                // Each scale stage starts from the previous stage's completion handler. Alongside
-                // each one, a position tween with the same duration and ease moves the panel to
-                // panelFirstPos plus that stage's vertical offset. The fourth stage has no offset
-                // and returns to panelFirstPos.
-                scorePanel.ZKlocalScaleTo(Vector3.one * firstScale, firstPanelScaleTime).setEaseType(firstPanelScaleEaseType).setCompletionHandler((val2)=>
-                 {
-                     scorePanel.ZKlocalScaleTo(Vector3.one * secondScale, secondPanelScaleTime).setEaseType(secondPanelScaleEaseType).setCompletionHandler((val3)=>
-                     {
-                         scorePanel.ZKlocalScaleTo(Vector3.one * thirdScale, thirdPanelScaleTime).setEaseType(thirdPanelScaleEaseType).setCompletionHandler((val4)=>
-                         {
-                             scorePanel.ZKlocalScaleTo(Vector3.one * fourthScale, fourthPanelScaleTime).setEaseType(fourthPanelScaleEaseType).setCompletionHandler((val5)=>
-                             {
-                                 layout.enabled =true;
-                                 verticalLayout.enabled = true;
-                                 contentSizeFitter.enabled = true;
-                             }).start();
-
-                             scorePanel.ZKanchoredPositionTo(panelFirstPos, fourthPanelScaleTime).setEaseType(fourthPanelScaleEaseType).start();
-                             
-                         }).start();
-                         scorePanel.ZKanchoredPositionTo(panelFirstPos + new Vector2(0, thirdScaleOffset), thirdPanelScaleTime).setEaseType(thirdPanelScaleEaseType).start();
-
-                     }).start();
-                     scorePanel.ZKanchoredPositionTo(panelFirstPos + new Vector2(0, secondScaleOffset), secondPanelScaleTime).setEaseType(secondPanelScaleEaseType).start();
-                 }).start();
-                scorePanel.ZKanchoredPositionTo(panelFirstPos + new Vector2(0, firstScaleOffset), firstPanelScaleTime).setEaseType(firstPanelScaleEaseType).start();
-                 // Fireworks start when the icon slide finishes, together with the first scale
-                 // stage.
-                 StartCoroutine(FireworksRoutine());
+                PlayPanelStage(GetPanelStages(), 0);
+                // Fireworks start when the icon slide finishes, together with the first scale
+                // stage.
+                fireworksRoutine = StartCoroutine(FireworksRoutine());
             }).start();
             // The best label fades out in a third of the icon slide time, 0.1 s for the default
             // 0.3 s, and is deactivated when the fade completes.
@@ -286,6 +338,9 @@
         {
             if (GenericSingleton<PlayerData<PlayerSavedData>>.Instance.SavedData.HighScore != 0)
                 bestText.gameObject.SetActive(true);
+            // Stopped before the alpha is restored below, so a running fade can't hide the label
+            // again.
+            StopCelebration();
             layout.enabled = true;
             Color tempCol = bestText.color;
             tempCol.a = 1;
@@ -293,10 +348,82 @@
         }
     }
 
+    PanelStage[] GetPanelStages()
+    {
+        // The fourth stage has no offset, so it returns the panel to panelFirstPos.
+        return new PanelStage[]
+        {
+            new PanelStage(firstScale, firstScaleOffset, firstPanelScaleTime, firstPanelScaleEaseType),
+            new PanelStage(secondScale, secondScaleOffset, secondPanelScaleTime, secondPanelScaleEaseType),
+            new PanelStage(thirdScale, thirdScaleOffset, thirdPanelScaleTime, thirdPanelScaleEaseType),
+            new PanelStage(fourthScale, 0, fourthPanelScaleTime, fourthPanelScaleEaseType)
+        };
+    }
+
+    /// <summary>
+    /// Scales the panel for one stage and starts the next from the completion handler. Alongside, a
+    /// position tween with the same duration and ease moves the panel to panelFirstPos plus the
+    /// stage's vertical offset. The last stage ends the celebration and frees the layout.
+    /// </summary>
+    void PlayPanelStage(PanelStage[] stages, int index)
+    {
+        PanelStage stage = stages[index];
+        scorePanel.ZKlocalScaleTo(Vector3.one * stage.scale, stage.time).setEaseType(stage.easeType).setCompletionHandler((val) =>
+        {
+            if (index + 1 < stages.Length)
+            {
+                PlayPanelStage(stages, index + 1);
+            }
+            else
+            {
+                celebrationPlaying = false;
+                SetLayoutEnabled(true);
+            }
+        }).start();
+        scorePanel.ZKanchoredPositionTo(panelFirstPos + new Vector2(0, stage.offset), stage.time).setEaseType(stage.easeType).start();
+    }
+
+    /// <summary>
+    /// Hides the fireworks and, if the icon or panel is still moving, stops the tweens and puts
+    /// both back where the celebration found them. The best label is left to the caller.
+    /// </summary>
+    void StopCelebration()
+    {
+        StopFireworks();
+        if (!celebrationPlaying) return;
+
+        celebrationPlaying = false;
+        RectTransform iconRect = icon.GetComponent<RectTransform>();
+        ZestKit.instance.stopAllTweensWithTarget(iconRect);
+        ZestKit.instance.stopAllTweensWithTarget(scorePanel);
+        ZestKit.instance.stopAllTweensWithTarget(bestText);
+
+        iconRect.anchoredPosition = iconFirstPos;
+        scorePanel.anchoredPosition = panelFirstPos;
+        scorePanel.localScale = panelFirstScale;
+        SetLayoutEnabled(true);
+    }
+
+    void StopFireworks()
+    {
+        if (fireworksRoutine == null) return;
+
+        StopCoroutine(fireworksRoutine);
+        fireworksRoutine = null;
+        fireWorksList.ForEach(item => item.SetActive(false));
+    }
+
+    void SetLayoutEnabled(bool value)
+    {
+        layout.enabled = value;
+        verticalLayout.enabled = value;
+        contentSizeFitter.enabled = value;
+    }
+
     IEnumerator FireworksRoutine()
     {
-        // Every firework object is shown, then hidden after 10 seconds. Each call waits on its own
-        // timer.
+        // Every firework object is shown, then hidden after 10 seconds, or earlier by
+        // StopFireworks.
         fireWorksList.ForEach(item => item.SetActive(true));
         yield return new WaitForSeconds(10f);
         fireWorksList.ForEach(item => item.SetActive(false));
